Merging one player's PvP score line into another can never bring a score, kill or death counter back to zero. A zero in the source is always taken to mean "not supplied", so when a player's score or death count really has gone back to zero, the old number stays in the destination. Callers need a way to say which of the counters in the source are real values, so that those are taken even at zero while the others are still treated as absent. Merging without saying so must behave exactly as it does today.

Merge treats zero as a marker for absence. Each of the six counters, score, allscore, performancescore, killmon, killpeople and deadcount, sits behind a test that its value in src differs from zero, and the assignment happens only inside that test. The doc comment already admits the consequence: the method cannot reset a counter to zero. For a partly filled source that is a sensible rule, because a field nobody set should not wipe a good number in dest.

The trouble is that zero is also a perfectly ordinary value for these counters. A player who has not died has a deadcount of 0, and a score can presumably return to 0 when a new fight starts. Under the present tests the two meanings collapse into one, and src has no way to tell them apart. The information has to come from the caller, who is the one likely to know how src was filled.

Take dest with score 120, killpeople 3 and deadcount 2, and src with score 0, killpeople 4 and deadcount 0. Today killpeople becomes 4, while score stays 120 and deadcount stays 2. If the caller names score and deadcount as authoritative, dest ends with score 0, killpeople 4 and deadcount 0. If the caller names only deadcount, score keeps its 120 and deadcount becomes 0. A non-zero value is taken in every case, named or not.

Copy is the obvious thing to reach for instead, and it is what the end-info and fight-info helpers call when they build their playerlist entries. It is the wrong tool here, though, because the header says it assigns all twelve fields. A source that carries only fresh counters would then overwrite the name, level and career with whatever it happens to hold. The need is for something between the two methods: fill the identity fields cautiously, but trust particular counters.

A single boolean would be smaller, but it would be too blunt. A source that knows the kills and deaths but was never given allscore would have to choose between leaving a stale deadcount and wiping allscore. Since Merge decides each field on its own, the permission should be given per field too. A flags enum does that in one argument, and its All member covers the caller who trusts every counter. I nest it in the helper as ScoreCounters, since it only has meaning next to Merge and this keeps a rather general name out of the namespace. The file already imports System, so the Flags attribute needs nothing more.

I limit the option to the six counters. For playerid, modelid, level, career and team, a reset to the default value is much harder to read as an ordinary event, and letting a merge blank out an identity would invite mistakes. The playerid test therefore stays as it is, and the enum offers no member for any of those fields. If a team of zero later proves meaningful, that deserves its own decision, because team describes where the player belongs and is not a count.

Existing calls must not notice any of this. The two-argument Merge keeps its signature and forwards to the new overload with ScoreCounters.None. With None the masked value is 0 for every counter, so the second half of each condition is false and only the old non-zero test decides. I prefer an overload to an optional parameter because the two-argument method then still exists for anything already compiled against it. It also keeps the field list in one place, so the two forms cannot drift apart.

In each condition I keep the non-zero test first and add the flag test after an or. I write the flag test as a bitwise and compared with zero, since that works on any framework version and follows the comparisons already there. The enum values are distinct powers of two, so naming one counter can never let a zero through for another. The comments need care as well: the statement that Merge cannot reset a counter is now true of the two-argument form only, and the header should mention that a caller can name counters whose zeros count.

Tests should pin down the boundary between the two meanings of zero. With the two-argument form, a src whose counters are all zero must leave all six in dest untouched. With each single flag in turn, exactly that counter must drop to zero and the other five must hold, which would catch a flag wired to the wrong field. With All, every counter must follow src while a playerid of zero in src still leaves the playerid in dest alone. One last case should name a counter whose value in src is non-zero, such as killpeople 4, and check that it arrives as 4 and is not added to the old number.

@@ -2,8 +2,9 @@
  * Copies or merges one player's PvP score line: playerid, name, model, level, career, score,
  * allscore, performancescore, monster and player kills, death count and team. Copy assigns all
  * twelve fields from src. Merge assigns a field only when src's value is non-default, non-zero or
- * a string other than the empty string, deciding each field on its own. The end-info and
- * fight-info helpers use Copy to build their playerlist entries.
+ * a string other than the empty string, deciding each field on its own. A caller that knows some
+ * counters in src to be real values can name them, and Merge then takes those even at zero.
+ * The end-info and fight-info helpers use Copy to build their playerlist entries.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class PvPTeamerScoreDataHelper
     {
+        /// <summary>
+        /// The counters of a score line for which Merge can be told to accept a zero from src.
+        /// </summary>
+        [Flags]
+        public enum ScoreCounters
+        {
+            None = 0,
+            Score = 1,
+            AllScore = 2,
+            PerformanceScore = 4,
+            KillMon = 8,
+            KillPeople = 16,
+            DeadCount = 32,
+            All = Score | AllScore | PerformanceScore | KillMon | KillPeople | DeadCount
+        }
+
         public static void Copy(PvPTeamerScoreData dest, PvPTeamerScoreData src)
         {
             dest.playerid = src.playerid;
@@ -29,9 +46,21 @@
 
         /// <summary>
         /// Example: src with killpeople 4 and deadcount 0 sets dest.killpeople to 4 and leaves
-        /// dest.deadcount unchanged, so Merge cannot reset a counter to zero.
+        /// dest.deadcount unchanged, so this overload cannot reset a counter to zero.
         /// </summary>
         public static void Merge(PvPTeamerScoreData dest, PvPTeamerScoreData src)
+        {
+            Merge(dest, src, ScoreCounters.None);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload, but takes every counter named in authoritative
+        /// from src even when it is zero. Counters that are not named, and all other fields, are
+        /// still skipped at zero.
+        /// Example: src with score 0 and deadcount 0, merged with ScoreCounters.DeadCount, sets
+        /// dest.deadcount to 0 and leaves dest.score unchanged.
+        /// </summary>
+        public static void Merge(PvPTeamerScoreData dest, PvPTeamerScoreData src, ScoreCounters authoritative)
         {
             if (src.playerid != global::System.UInt32.MinValue)
             {
@@ -53,27 +82,27 @@
             {
                 dest.career = src.career;
             }
-            if (src.score != 0)
+            if (src.score != 0 || (authoritative & ScoreCounters.Score) != 0)
             {
                 dest.score = src.score;
             }
-            if (src.allscore != 0)
+            if (src.allscore != 0 || (authoritative & ScoreCounters.AllScore) != 0)
             {
                 dest.allscore = src.allscore;
             }
-            if (src.performancescore != 0)
+            if (src.performancescore != 0 || (authoritative & ScoreCounters.PerformanceScore) != 0)
             {
                 dest.performancescore = src.performancescore;
             }
-            if (src.killmon != 0)
+            if (src.killmon != 0 || (authoritative & ScoreCounters.KillMon) != 0)
             {
                 dest.killmon = src.killmon;
             }
-            if (src.killpeople != 0)
+            if (src.killpeople != 0 || (authoritative & ScoreCounters.KillPeople) != 0)
             {
                 dest.killpeople = src.killpeople;
             }
-            if (src.deadcount != 0)
+            if (src.deadcount != 0 || (authoritative & ScoreCounters.DeadCount) != 0)
             {
                 dest.deadcount = src.deadcount;
             }
